Rows in the layout grid can only be reordered by clicking the four move buttons, which is slow when a sheet has to travel several places. While the grid has focus, Alt+Up, Alt+Down, Alt+Home and Alt+End should move the selected row up, down, to the top and to the bottom, exactly as the buttons do. A half-typed cell value must be kept when a shortcut is used. After any move, the moved row should stay in view and be where plain arrow keys continue from. With nothing selected, buttons and shortcuts should do nothing instead of failing.

Reordering today is tied to mouse clicks. There are four handlers, one for each move button, and each works out the row index, checks whether the row is already at the relevant end, and calls MoveRow with the old and new index. Nothing in that group responds to the keyboard, so a user who is walking through the grid with arrow keys has to leave it for every step of a move.

The rules themselves are sound and I want to keep them. First and Up stop when the index is 0, Down and Last stop when it is Rows.Count - 1. The trouble is where they live: each handler carries its own copy of the lookup and the guard. If I put key handling next to them with a fifth copy, the two routes could drift apart. So the rules move into one method, MoveSelectedRow, which takes a small enum saying where the row should go, and both the buttons and the keys call it.

The cheaper route would be to have the key handling call the existing click handlers with empty event arguments. That works for the ordinary case, but it inherits a weakness: each handler reads SelectedCells[0] without asking whether anything is selected. Clicking a button in that state already throws on the index. A shortcut makes the state easier to reach, because a key can be pressed in an empty grid at any moment. One count check in the shared method covers both routes.

For the keys I override ProcessCmdKey on the form instead of subscribing to KeyDown on the grid. When a text cell is being edited, the focus sits in the editing control and not in the grid itself, so a KeyDown handler on the grid would miss the key. ProcessCmdKey is offered the key first, from whichever child control has focus. It also needs no event subscription, so no set-up code elsewhere has to change.

Alt is the right modifier here. A DataGridView already gives Ctrl with the arrows and with Home and End a meaning, namely jumping through the cells, and Shift extends a selection. Taking either over would break navigation people may rely on. Alt with the same four keys reads naturally as carrying the row along, and the direction matches the button of the same name.

The shortcuts must apply only while the grid has focus. The form also has combo boxes for the sheet templates, and Alt+Down is the standard way to open a combo box list. I therefore test dataGridView.ContainsFocus, which is true for the grid and for an editing control inside it, and hand every other case to the base implementation. A combo box outside the grid keeps its own behaviour. The cost is that a combo box cell in the grid, if there is one, can no longer be opened with Alt+Down; F4 still does that.

Editing needs care. With a button, the click takes focus out of the grid, which probably commits a pending value along the way. With a shortcut the focus never leaves, so MoveRow would remove a row whose cell is still being edited, and the typed text could be lost. I call EndEdit first and move only if it reports success. If the grid refuses the value, the row stays where it is and the user can correct it. I considered ignoring the shortcut during an edit, but a check box cell counts as being edited right after it is ticked, so the keys would seem dead at an ordinary moment.

Take five rows named A to E with C selected, so the index is 2. At present Alt+Down leaves the order as A, B, C, D, E. With the change, the target is the smaller of 3 and 4, so MoveRow receives 2 and 3, and the order becomes A, B, D, C, E. Pressing it again sends 3 and 4 and gives A, B, D, E, C. The Down button passes the same pairs today and will continue to do so.

At the edges, the target equals the present index and nothing is moved. With C at index 4 of those five rows, Down computes the smaller of 5 and 4, which is 4, so MoveRow is not called; today the guard against highestRowIndex - 1 returns at the same point. At index 0, Up computes the larger of -1 and 0. In a grid with a single row all four targets are 0. So clamping followed by one comparison replaces four separate guards without altering any result for a selected row.

The key is reported as handled even when no move takes place, whether because the row is at the end, nothing is selected, or the edit could not be committed. Passing it on in those cases would give the same key one meaning in the middle of the grid and some default meaning at its edge, which is an unpleasant surprise when someone holds the key down.

MoveRow needs one addition. After the insert it selects the moved row, but it never sets the current cell. Selecting a row does not scroll to it, so a long run of shortcuts could push the row out of sight. Removing the row also makes the grid choose another current cell, probably in a neighbouring row, and a plain arrow key would then start from the wrong place. I note the current column before the removal and make the same column of the moved row current after the insert. Assigning the current cell also scrolls it into view.

Taking the column from the existing current cell matters, because a hidden column cannot hold the current cell and assigning one throws. If there is no current cell at all, I skip the step. The assignment comes before ClearSelection, so the final selection is still made by the same two statements as now. It also falls while the SelectionChanged handler is detached, so it does not trigger the highlighting on the way. The buttons gain the same effect, which is intended: a row sent to the bottom should be visible there too.

For callers nothing changes. The form is opened from a command that passes the document and the plan groups to the constructor, and neither the constructor nor the handler signatures are touched. The enum and the shared method are private to the form. One thing still to check is whether another part of this class already overrides ProcessCmdKey; I think it unlikely, and if it does, the two have to be joined.

A test should pin down the order after each of the four moves from a middle row, and that both routes give the same order. It should cover the first and last row, a single row, and an empty grid, where neither route may throw. Beyond that I would check that a half-typed sheet name survives Alt+Down, that the current cell sits in the moved row with its column unchanged, and that Alt+Down in a template combo box still opens its list and leaves the grid alone.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a grid of sheet rows on a layout-creation form. They cover picking a template
  * drawing, drawing a zoom icon in the browse column and zooming to a row's site polyline,
- * reordering rows, loading sheet template blocks into the template combo boxes, and renumbering
+ * reordering rows with the move buttons or Alt shortcuts, loading sheet template blocks into the
+ * template combo boxes, and renumbering
  * sheet names down the grid. Each row carries a SheetGeneratorSitePolyline, which the zoom,
  * highlight and renumber handlers read from the row's cells. Changing the selection clears the old
  * transient highlight and highlights the new row's selection box, so MoveRow detaches that handler
@@ -121,53 +122,23 @@
 
         private void MoveFirstButton_Click(object sender, EventArgs e)
         {
-            // Every move button acts on the row owning the first selected cell, so at least one
-            // cell must be selected.
-            int originalRowIndex = dataGridView.SelectedCells[0].OwningRow.Index;
-            if (originalRowIndex == 0)
-            {
-                return;
-            }
-
-            MoveRow(originalRowIndex, 0);
+            MoveSelectedRow(RowMoveTarget.First);
         }
 
         private void MoveUpButton_Click(object sender, EventArgs e)
         {
-            int originalRowIndex = dataGridView.SelectedCells[0].OwningRow.Index;
-            if (originalRowIndex == 0)
-            {
-                return;
-            }
-
-            MoveRow(originalRowIndex, originalRowIndex - 1);
+            MoveSelectedRow(RowMoveTarget.Up);
         }
 
 
         private void MoveDownButton_Click(object sender, EventArgs e)
         {
-            // The last row's index is Count - 1, which is what the guard and the move target
-            // compare against.
-            int highestRowIndex = dataGridView.Rows.Count;
-            int originalRowIndex = dataGridView.SelectedCells[0].OwningRow.Index;
-            if (originalRowIndex == highestRowIndex - 1)
-            {
-                return;
-            }
-
-            MoveRow(originalRowIndex, originalRowIndex + 1);
+            MoveSelectedRow(RowMoveTarget.Down);
         }
 
         private void MoveLastButton_Click(object sender, EventArgs e)
         {
-            int highestRowIndex = dataGridView.Rows.Count;
-            int originalRowIndex = dataGridView.SelectedCells[0].OwningRow.Index;
-            if (originalRowIndex == highestRowIndex - 1)
-            {
-                return;
-            }
-
-            MoveRow(originalRowIndex, highestRowIndex - 1);
+            MoveSelectedRow(RowMoveTarget.Last);
         }
 
 
@@ -186,8 +157,15 @@
             try
             {
                 DataGridViewRow row = dataGridView.Rows[originalIndex];
+                int? currentColumnIndex = dataGridView.CurrentCell?.ColumnIndex;
                 dataGridView.Rows.Remove(row);
                 dataGridView.Rows.Insert(newIndex, row);
+                // The current cell follows the row, which scrolls it into view and lets the arrow
+                // keys continue from it.
+                if (currentColumnIndex.HasValue)
+                {
+                    dataGridView.CurrentCell = row.Cells[currentColumnIndex.Value];
+                }
                 dataGridView.ClearSelection();
                 // Reselecting the moved row lets repeated clicks keep moving the same row.
                 dataGridView.Rows[newIndex].Selected = true;
@@ -197,6 +175,88 @@
             }
 
             dataGridView.SelectionChanged += this.DataGridView_SelectionChanged;
+        }
+
+        private enum RowMoveTarget
+        {
+            First,
+            Up,
+            Down,
+            Last
+        }
+
+        /// <summary>
+        /// Moves the row owning the first selected cell. Nothing happens without a selection, or
+        /// when the row is already at the end it would move towards.
+        /// </summary>
+        private void MoveSelectedRow(RowMoveTarget target)
+        {
+            if (dataGridView.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            int originalRowIndex = dataGridView.SelectedCells[0].OwningRow.Index;
+            int lastRowIndex = dataGridView.Rows.Count - 1;
+            int newRowIndex = originalRowIndex;
+
+            switch (target)
+            {
+                case RowMoveTarget.First:
+                    newRowIndex = 0;
+                    break;
+                case RowMoveTarget.Up:
+                    newRowIndex = Math.Max(originalRowIndex - 1, 0);
+                    break;
+                case RowMoveTarget.Down:
+                    newRowIndex = Math.Min(originalRowIndex + 1, lastRowIndex);
+                    break;
+                case RowMoveTarget.Last:
+                    newRowIndex = lastRowIndex;
+                    break;
+            }
+
+            if (newRowIndex != originalRowIndex)
+            {
+                MoveRow(originalRowIndex, newRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up, Alt+Down, Alt+Home and Alt+End move the selected row while the grid has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RowMoveTarget? target = null;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    target = RowMoveTarget.First;
+                    break;
+                case Keys.Alt | Keys.Up:
+                    target = RowMoveTarget.Up;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    target = RowMoveTarget.Down;
+                    break;
+                case Keys.Alt | Keys.End:
+                    target = RowMoveTarget.Last;
+                    break;
+            }
+
+            // Outside the grid the keys keep their usual meaning, such as opening a combo box.
+            if (target == null || !dataGridView.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A pending cell edit is committed first, so that moving the row does not lose it.
+            if (dataGridView.EndEdit())
+            {
+                MoveSelectedRow(target.Value);
+            }
+
+            return true;
         }
 
         private void FindEntitiesInDrawingButton_Click(object sender, EventArgs e)
